The stream reader tells its users when a stack, an envelope or a job starts, but never when a stack or an envelope is finished. A user who has to close something per envelope must infer the end from the next start, and nothing marks the end of the last one.

Add EnvelopeEnd and StackEnd events to the reader. They should carry the same kind of data as the start events, with info types that tell them apart. An envelope ends before its stack, and both end before anything new starts. Existing subscribers must notice no difference. A pass that is abandoned or reset reports no ends.

The reader exposes three events, StackStart, EnvelopeStart and JobStart, and OdinStreamInfoType has exactly one value for each. While walking the documents, the enumerator finds the stack and envelope around each one and compares the stack with the one in fStack. The comment on the two fields says they exist so that a start is raised only when a document lies under a different element. So the enumerator already knows the moment an element is left, but it never tells anyone.

For a consumer, a missing end is more than an inconvenience. The next EnvelopeStart implies that the previous envelope is over, but after the last document there is no next start. The branch for fIndex reaching fDocuments.Count only sets Current to null and returns false. Anyone doing work per envelope therefore needs one piece of code in the start handler and a second copy after the loop. A document that lies directly in a stack, after an envelope, is worse still: no envelope starts there, so nothing shows that the old one is finished.

I want the enumerator to raise the ends, because it alone holds the element that was last reported. One private helper takes the stack and envelope of the coming document and compares them with the two fields. It runs right after those two elements are found and before the stack start check. The past-the-end branch calls the same helper with null for both, so whatever is still open is closed by the same rule. Having consumers compare ids instead would be weaker, since the present comparison is by element reference and two neighbouring envelopes may carry equal ids.

Take a stream with stack 1 holding envelopes 10 and 11, with documents 100 and 101 in envelope 10 and document 102 in envelope 11. Today the third MoveNext raises EnvelopeStart for 11 and JobStart for 102, and the fourth raises nothing. With the new lines the third call first raises EnvelopeEnd for 10, then the same two starts. The fourth raises EnvelopeEnd for 11 and StackEnd for 1 before it returns false. A fifth call raises nothing, because both fields are null by then.

Order matters when both elements change at once. The envelope normally nests in the stack, so its end goes first, then the stack's, and only then the new starts. End events at the close of the stream are raised before Current becomes null, so a handler can still look at the last document read. An envelope that is followed by a document without one also ends, since null differs from the remembered element.

Clearing a field when its element ends does not disturb the starts. The ended element differs from the coming one by definition, so a comparison against null gives the same answer as one against the old element. The documents of one element also follow each other in document order, so none comes back to it after a document that lies outside it. I clear the field before raising, so a handler that throws does not receive the same end again on a later MoveNext. If EnvelopeEnd throws, the stack is still remembered and its end comes with the next call that leaves it.

Existing users should see nothing new. The print component attaches one handler to the three start events and switches on InfoType; it never receives the new values unless it subscribes to the new events. I put the new enum values after StartJob so the existing numbers stay as they are. Reset clears both fields, as its comment says, and I leave it silent: a pass that is restarted has not finished its envelope, and claiming otherwise could make a consumer complete half a job.

A test should record the event sequence with ids for the stream above and compare the whole list, including the final call and one more after it. Further cases are a change of stack, which should give envelope end, stack end, stack start and envelope start in that order; a document directly under a stack after an envelope; and a Reset in mid-envelope, which should produce no end but fresh starts. A last case can let an EnvelopeEnd handler throw and check that this end is not repeated.

@@ -119,7 +119,10 @@
 	{
 		StartStack,
 		StartEnvelope,
-		StartJob
+		StartJob,
+		// Added after the start values, so that those keep their numbers.
+		EndEnvelope,
+		EndStack
 	}
 
 	public partial class OdinStreamReadDataEventArgs : EventArgs
@@ -155,6 +158,17 @@
 		public event OdinStreamReadDataEventHandler EnvelopeStart;
 
 		public event OdinStreamReadDataEventHandler JobStart;
+
+		/// <summary>
+		/// Raised when the next document lies outside the envelope last started, or when there is
+		/// no next document; a pass that is abandoned or reset raises no end.
+		/// </summary>
+		public event OdinStreamReadDataEventHandler EnvelopeEnd;
+
+		/// <summary>
+		/// Works as EnvelopeEnd does, for the stack, and comes after it when both end.
+		/// </summary>
+		public event OdinStreamReadDataEventHandler StackEnd;
 
 		public OdinXmlStream Stream { get; private set; }
 
@@ -249,6 +263,16 @@
 			Raise(JobStart, OdinStreamInfoType.StartJob, data);
 		}
 
+		internal void OnEnvelopeEnd(IOdinDataRow data)
+		{
+			Raise(EnvelopeEnd, OdinStreamInfoType.EndEnvelope, data);
+		}
+
+		internal void OnStackEnd(IOdinDataRow data)
+		{
+			Raise(StackEnd, OdinStreamInfoType.EndStack, data);
+		}
+
 		public void Close()
 		{
 			if (Stream != null)
@@ -277,8 +301,8 @@
 		/// </summary>
 		private int fIndex = -1;
 		/// <summary>
-		/// The last stack and envelope reported, compared by reference, so a start event is raised
-		/// only when a document lies under a different element.
+		/// The stack and envelope started and not yet ended, compared by reference, so start and
+		/// end events are raised only when a document lies under a different element.
 		/// </summary>
 		private XElement fStack;
 		private XElement fEnvelope;
@@ -313,12 +337,15 @@
 				// with Current null.
 				if (++fIndex >= fDocuments.Count)
 				{
+					// Ends what the last document lay in; later calls find nothing left to end.
+					RaiseEnds(null, null);
 					Current = null;
 					return false;
 				}
 				XElement element = fDocuments[fIndex];
 				XElement stack = element.Ancestors("stack").FirstOrDefault();
 				XElement envelope = element.Ancestors("envelope").FirstOrDefault();
+				RaiseEnds(stack, envelope);
 				if (stack != null && stack != fStack)
 				{
 					fStack = stack;
@@ -375,6 +402,26 @@
 		}
 
 		/// <summary>
+		/// Raises EnvelopeEnd and then StackEnd for each started element that is not the given
+		/// one. The field is cleared first, so an end is not repeated when its handler throws.
+		/// </summary>
+		private void RaiseEnds(XElement stack, XElement envelope)
+		{
+			XElement ended = fEnvelope;
+			if (ended != null && ended != envelope)
+			{
+				fEnvelope = null;
+				fReader.OnEnvelopeEnd(fReader.CreateData(OdinDataRowType.Envelope, "envelope", (string)ended.Attribute("id")));
+			}
+			ended = fStack;
+			if (ended != null && ended != stack)
+			{
+				fStack = null;
+				fReader.OnStackEnd(fReader.CreateData(OdinDataRowType.Stack, "stack", (string)ended.Attribute("id")));
+			}
+		}
+
+		/// <summary>
 		/// Clearing fStack and fEnvelope makes the next pass raise StackStart and EnvelopeStart
 		/// again for the first document.
 		/// </summary>
